The couvert editor takes a time only as two-digit hours, a colon and two-digit minutes. An operator who types 8:00, 20h, 20h30 or 2030, or leaves a stray space around 20:00, gets an error although the time is clear. Please let the settings window, the exemption time and the new attraction's window accept these everyday forms. The API must still receive HH:mm, and a blank exemption still means none. Once an attraction is saved, its window should appear in HH:mm, so the operator sees how it was read. Unclear entries keep today's messages.

Every time typed into this editor goes through one check, IsTime, which calls TimeOnly.TryParseExact with the single pattern HH:mm. That pattern wants exactly two digits for the hour, a colon and two digits for the minutes. It is a sound description of what goes to the API, but it is also used as the rule for what a person may type, and those are two different things. The cause of the awkwardness is that the wire format doubles as the input format.

The labels in this editor are Portuguese, and in Portuguese 20h and 20h30 are the ordinary ways to write a time. Someone filling in tonight's window is likely to write it that way, or to drop the leading zero. None of these entries is ambiguous, yet all are refused. A padded value is refused too, which makes the Trim calls in the settings request pointless: they only ever see text that has already passed a check no padded text can pass.

Take 8:00 as the start of the settings window. Under the present lines IsTime returns false, the error becomes "Informe a janela no formato HH:mm." and no request is built. Under the new lines the same text is read as eight in the morning and the request carries 08:00. Take 20h30 as the start of a new attraction: today it stops at "Informe a janela da atração no formato HH:mm.", and afterwards the attraction request carries 20:30.

I want the answer to be the canonical text and not a yes or no. If I only loosened IsTime, the callers would still pass along what was typed, and 20h would reach a server that probably expects 20:00. So the check becomes a function that returns the HH:mm form, or null when the text isn't a time. The `is not { } name` pattern already guards the attraction's day in this class's style, and it lets each caller validate and capture the value in one condition, so no caller can validate one text and send another.

Rewriting the fields as the user types would be the other obvious route, through the change hooks of the observable properties. I don't like it: half-typed text such as 20h would turn into 20:00 before the operator gets to the minutes. Reading the value at the moment it is submitted avoids fighting the keyboard and keeps the logic in the two places that already build requests.

The accepted forms stay a short explicit list: hour and minutes with a colon, the same with an h, the hour followed by h alone, and four digits together. In an exact .NET pattern a single H takes one or two digits, so 8:00 and 20:00 share an entry. The literal h is quoted so it isn't read as the twelve-hour specifier. The text is trimmed and lowercased first, which also lets 20H30 through. I use the exact parser and not the general TimeOnly.TryParse, because the general one follows the machine's culture and would admit forms nobody has decided on, seconds among them.

Some entries should still fail. A bare 20 isn't accepted, since it gives no sign of being an hour, and 830 isn't either, because the compact form needs all four digits to be split safely. 25:00 is out of range, and so is 24h; I leave midnight as 00:00 or 0h and don't guess what a closing hour of 24 should mean to the server. For all of these the operator sees the same messages as now, which still name a form that works.

The exemption time needs one extra distinction, because it is optional. Null from the conversion can mean either that the field is blank or that its content makes no sense. I therefore convert first and report an error only when the result is null while the field holds something other than white space. A blank field then sends null, as it does now, and 22h sends 22:00. The order of the checks stays the same, so a form with both a bad window and a bad exemption still reports the window first.

The new attraction form keeps its window after a successful save, so that several artists of one night can be entered in a row. If the field went on showing 2030, the operator would have no confirmation in the form of how it was read. Once the save succeeds I put the converted start and end back into those two fields. The next artist starts from the same window in its plain form, and the day and the value stay as they are. After a failed save nothing is written back, so the typed text remains. The comment that says every other field is left untouched has to change with this.

For the settings form I don't add a similar write-back here. The save path probably refills the form from the server's response, which would show the canonical times anyway; that is worth checking by hand when trying this out.

Nothing outside the class has to move. UnitOperation constructs the editor, feeds it the areas and awaits LoadAsync, and none of those signatures change. The request types get the same kind of strings in the same positions. Anything that is valid today, such as 20:00, converts to itself, so existing input gives the same request as before.

A test should pin the strings that reach the request, not merely that the form is accepted: 20:00, 8:00, 20h, 8h30, 20H30, 2030 and a padded 20:00 on the way in, with the two-digit form on the way out. It should cover refusals for 830, 20, 24h and 20:00:00, a blank exemption giving null, and a nonsense exemption giving its own message. For attractions, it should check that the window fields read HH:mm after a successful save and keep the typed text after a failed one.

@@ -241,7 +241,10 @@
             return;
         }
 
-        if (!IsTime(NewAttractionStartsAt) || !IsTime(NewAttractionEndsAt))
+        // The window may be typed in any of the accepted forms; from here on only the HH:mm text
+        // is used.
+        if (NormalizeTime(NewAttractionStartsAt) is not { } startsAt
+            || NormalizeTime(NewAttractionEndsAt) is not { } endsAt)
         {
             ErrorMessage = "Informe a janela da atração no formato HH:mm.";
             return;
@@ -251,18 +254,22 @@
         var request = new CouvertAttractionRequest(
             DateOnly.FromDateTime(dateOffset.Date),
             NewAttractionName.Trim(),
-            NewAttractionStartsAt,
-            NewAttractionEndsAt,
+            startsAt,
+            endsAt,
             amountCents,
             true);
 
         var ok = await RunAsync(async () => await _api.SaveCouvertAttractionAsync(request), suppressBusy: true);
-        // The other new-attraction fields are deliberately left untouched.
+        // The day and value of the new attraction are deliberately left untouched.
         if (ok)
         {
             // Clear only the name: the dialog stays open so several artists of the same night can
             // be queued one after another, while the day, window and value carry over as the defaults.
             NewAttractionName = string.Empty;
+            // The window carries over in the form it was sent, so the operator sees how a
+            // shorthand such as "20h" was read.
+            NewAttractionStartsAt = startsAt;
+            NewAttractionEndsAt = endsAt;
             // Only the agenda is refreshed here; Today and the rest of the settings form keep
             // their current values.
             await RunAsync(LoadAgendaAsync);
@@ -306,13 +313,17 @@
             return false;
         }
 
-        if (!IsTime(StartsAtText) || !IsTime(EndsAtText))
+        if (NormalizeTime(StartsAtText) is not { } startsAt
+            || NormalizeTime(EndsAtText) is not { } endsAt)
         {
             error = "Informe a janela no formato HH:mm.";
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(ExemptAfterText) && !IsTime(ExemptAfterText))
+        // The exemption is optional: a blank field also normalizes to null and is sent that way,
+        // so only text that isn't a time is an error.
+        var exemptAfter = NormalizeTime(ExemptAfterText);
+        if (exemptAfter is null && !string.IsNullOrWhiteSpace(ExemptAfterText))
         {
             error = "A isenção por horário precisa estar no formato HH:mm.";
             return false;
@@ -330,10 +341,10 @@
         request = new CouvertSettingsRequest(
             Enabled,
             amountCents,
-            StartsAtText.Trim(),
-            EndsAtText.Trim(),
+            startsAt,
+            endsAt,
             SelectedBasis.Code,
-            string.IsNullOrWhiteSpace(ExemptAfterText) ? null : ExemptAfterText.Trim(),
+            exemptAfter,
             ExemptChildrenMaxAge is { } age ? (int)age : null,
             WaiterMayExempt,
             PrintNotice,
@@ -397,9 +408,36 @@
     }
 
     /// <summary>
-    /// This needs exactly two-digit 24-hour hours and minutes, so "8:00" and padded input fail. The
-    /// later Trim calls therefore only ever see values that already passed this check.
-    /// </summary>
-    private static bool IsTime(string value) =>
-        TimeOnly.TryParseExact(value, "HH\\:mm", out _);
+    /// The forms in which a time may be typed, all on the 24-hour clock. A single <c>H</c> takes
+    /// one or two digits. The compact form needs all four digits, so "830" is refused.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    [
+        // 20:00 or 8:00
+        "H\\:mm",
+        // 20h30 or 8h30
+        "H'h'mm",
+        // 20h or 8h
+        "H'h'",
+        // 2030 or 0830
+        "HHmm"
+    ];
+
+    /// <summary>
+    /// Reads a typed time in any of the <see cref="TimeFormats"/> and returns it as the two-digit
+    /// <c>HH:mm</c> text the API expects. Surrounding spaces and the case of the "h" don't matter.
+    /// Returns <c>null</c> when the text is blank or isn't a time.
+    /// </summary>
+    private static string? NormalizeTime(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var typed = text.Trim().ToLowerInvariant();
+        return TimeOnly.TryParseExact(typed, TimeFormats, out var time)
+            ? time.ToString("HH\\:mm")
+            : null;
+    }
 }
